A text block that combines table cells with superscript or subscript rows does not break up correctly. When a scripted element containing a cell is added as a superscript or subscript, the cell lands among the script rows, where only rows belong, so its content can be lost. Breaking up a block also crashes when a superscript or subscript comes right before a cell. Cells should stay part of the block's main content, and such a block should break up cleanly, with the script keeping its line's baseline. IsSuperscript and IsSubscript should be true only once a script row is really held.

The class keeps its main children, superscripts and subscripts apart, and the comment on the two script columns says that each holds only rows. AddSuperscript and AddSubscript do not honour that. When they unpack another ScriptedTextElement, their first loop hands every main child to the script column without looking at its type. Main children may be cells as well as rows, so a Cell2 can end up in a column that everything else is entitled to treat as rows only.

The consequences depend on code that trusts the comment. The collection step behind BreakUp probably picks only rows out of the script columns, in which case the cell vanishes from the result without any signal. Folding such a block into another one probably passes each script child back through AddSuperscript or AddSubscript, and a bare cell is neither a ContentRow nor a ScriptedTextElement, so it would end in the InvalidOperationException. Both follow from one misplaced element.

There is a second fault where cells and scripts meet, inside BreakUp. When the current entry is a cell, the pending run is completed and added to the result. If that pending run is a superscript or subscript, the code reads run.Baseline. In this branch run is null, because the entry is a cell and not a ScriptRun, so the read throws a NullReferenceException. Any block with a script run immediately before a cell takes this path.

The two faults belong together. If I only move cells into the main children, more blocks will have a cell ordered right behind a superscript, and they will run straight into the null read. If I only mend the null read, cells handed over inside a scripted element still sit in the wrong column. The useful outcome, a block with cells and scripts that breaks up whole, needs both.

For the misplaced cell I see two routes. One is to let the script columns hold cells and teach every reader of those columns about them. That contradicts the documented rule and spreads the work over many places. The other is to sort the element where it enters: a Cell2 goes to this object's own Add, and everything else goes to the script column as it does now. I take the second, because a table cell is not script text in any meaningful sense and the main children already accept cells.

I test for Cell2 and not for anything that is not a row. A child of some other type, if a constructor ever lets one in, keeps going exactly where it goes today, so I do not quietly turn other script content into main content. The two later loops, which copy the other element's subscripts and superscripts, can stay as they are: once cells are stopped at the first loop, those columns contain none to pass along.

Take a scripted element whose main children are a row "x" and a cell "7", passed to AddSuperscript on a block that holds one row. Under the present lines superscripts receives both, so its count is 2 and the block's main children stay at 1. Under the new lines superscripts receives only "x", its count is 1, and the cell joins the main children, which then number 2. AddSubscript behaves the same way with its own column.

That raises the question of the flags. Today isSuperscript becomes true on entry, before anything is known about the element. With a scripted element made up only of cells, the new sorting would leave the flag true over an empty column, and a reader that asks for the first script child would have nothing to get. So I set each flag at the end, from whether the column's ChildElementCount is above 0. The columns are only ever added to here, so a flag that has become true stays true.

This has a side effect that callers can notice, and I think it is right. An element of an unsupported type still throws the same exception, but it no longer leaves IsSuperscript or IsSubscript true after the failure, and an empty scripted element no longer turns them on either. The call to UpdateBounds stays last, after the flag has its final value, so the box is worked out from the finished state even though Add may have refreshed it along the way.

For the crash, simply skipping the baseline when run is null would stop the exception but leave the joined text of the line at the raised or lowered baseline of the script. The existing rule aligns a script run with a neighbouring run, and before a cell the only neighbours lie behind it. So I look backwards for the nearest regular run, starting at i - 2 because the pending run itself stands at i - 1. The search stops at a cell or at the first pair of neighbours that IsSameLine rejects.

Suppose the ordered entries are a regular "x" with baseline 100, a superscript "2" with baseline 92, and a cell at index 2, with the first two on one line. The present code reaches the cell with "2" pending and throws. The new code starts at j = 0, finds "x", and gives the pending run the baseline 100 before it is added. If the superscript is the first entry and the cell is at index 1, j starts at -1, the loop does not run, and the baseline stays 92. Two scripts in a row are handled too, since the search steps past a script to the text before it.

The signatures stay as they are, so ElementGroup, which calls Add on a ScriptedTextElement and constructs one from a row, still compiles. Tests should pin down that a cell inside a scripted element appears in the BreakUp result after AddSuperscript and after AddSubscript, that a cell-only element leaves both flags false, and that a rejected type throws without changing them. For BreakUp they should cover a script before a cell with regular text ahead of it, with none, and with that text on an earlier line, where the script's own baseline must survive.

@@ -33,14 +33,14 @@
     private static IComparer lineComparer = ScriptRun.CreateLineComparer();
 
     /// <summary>
-    /// Set by AddSuperscript and never cleared; while false, superscripts may be null and is not
-    /// read.
+    /// Set by AddSuperscript once superscripts holds a row, and never cleared after that; while
+    /// false, superscripts may be null or empty and is not read.
     /// </summary>
     private bool isSuperscript;
     private bool isSubscript;
     /// <summary>
     /// Each holds only rows, because AddSuperscript and AddSubscript unpack scripted elements into
-    /// their rows.
+    /// their rows and pass any cell on to the main children.
     /// </summary>
     private Column superscripts;
     private Column subscripts;
@@ -196,11 +196,11 @@
 
     /// <summary>
     /// Accepts a row or a scripted element; for a scripted element every row it holds, main,
-    /// subscript and superscript alike, ends up in the superscripts column. Any other type throws.
+    /// subscript and superscript alike, ends up in the superscripts column, while its cells join
+    /// the main children of this object. Any other type throws and leaves the flag as it was.
     /// </summary>
     internal void AddSuperscript(ContentElement element)
     {
-        isSuperscript = true;
         if (superscripts == null)
         {
             superscripts = new Column();
@@ -215,7 +215,17 @@
             ScriptedTextElement scripted = (ScriptedTextElement)element;
             for (int i = 0; i < scripted.ChildElementCount; i++)
             {
-                superscripts.Add(scripted.GetChildElement(i));
+                // A cell is not script text, so it stays main content and the column keeps only
+                // rows.
+                ContentElement child = scripted.GetChildElement(i);
+                if (child is Cell2)
+                {
+                    Add(child);
+                }
+                else
+                {
+                    superscripts.Add(child);
+                }
             }
 
             if (scripted.isSubscript)
@@ -239,16 +249,17 @@
             throw new InvalidOperationException(PdfNamedAction.DecryptString("", 11));
         }
 
+        // An element made up only of cells adds no script row, so the flag follows the column.
+        isSuperscript = superscripts.ChildElementCount > 0;
         UpdateBounds();
     }
 
     /// <summary>
-    /// Mirror of AddSuperscript that fills the subscripts column, with the same flattening and the
-    /// same exception for other types.
+    /// Mirror of AddSuperscript that fills the subscripts column, with the same flattening, the
+    /// same handling of cells and the same exception for other types.
     /// </summary>
     internal void AddSubscript(ContentElement element)
     {
-        isSubscript = true;
         if (subscripts == null)
         {
             subscripts = new Column();
@@ -263,7 +274,16 @@
             ScriptedTextElement scripted = (ScriptedTextElement)element;
             for (int i = 0; i < scripted.ChildElementCount; i++)
             {
-                subscripts.Add(scripted.GetChildElement(i));
+                // As in AddSuperscript, a cell goes to the main children.
+                ContentElement child = scripted.GetChildElement(i);
+                if (child is Cell2)
+                {
+                    Add(child);
+                }
+                else
+                {
+                    subscripts.Add(child);
+                }
             }
 
             if (scripted.isSubscript)
@@ -287,6 +307,7 @@
             throw new InvalidOperationException(PdfNamedAction.DecryptString("", 11));
         }
 
+        isSubscript = subscripts.ChildElementCount > 0;
         UpdateBounds();
     }
 
@@ -523,7 +544,25 @@
                         current.SpaceCount = current.SpaceCount + addedSpaces;
                         if (current.ScriptState != SuperscriptStateEnum.Regular)
                         {
-                            current.Baseline = run.Baseline;
+                            // The entry at i is a cell, so run is null and no run follows. The
+                            // baseline comes from the nearest regular run before current, which
+                            // itself stands at i - 1; the search ends at a cell or another line,
+                            // and current then keeps its own baseline.
+                            ScriptRun later = current;
+                            for (int j = i - 2; j >= 0; j--)
+                            {
+                                ScriptRun earlier = runs[j] as ScriptRun;
+                                if (earlier == null || !later.IsSameLine(earlier))
+                                {
+                                    break;
+                                }
+                                if (earlier.ScriptState == SuperscriptStateEnum.Regular)
+                                {
+                                    current.Baseline = earlier.Baseline;
+                                    break;
+                                }
+                                later = earlier;
+                            }
                         }
                         result.Add(current);
                     }
